ShortCutToolsBtn stores separate image paths for normal, hover, pressed and disabled, but never says which one applies at a given moment. Every template has to repeat that choice in its own triggers, and a button given only some of the paths ends up with an empty image in the other states.

The button should expose a read-only CurrentImage path that templates can bind to. It should follow the enabled, pressed and mouse-over state and fall back to a sensible image when a state has none. The four existing properties, and the exception for an unresolvable path, must stay as they are.

The control is a Button that carries four strings: NormalImage, HoverImage, PressedImage and DisabledImage. Their getters hand back whatever was stored. The comment in the DisabledImage getter says outright that the class does not switch images by IsEnabled itself, so the four values are data with no behaviour attached. The control knows its own state and its own paths, yet never puts the two together.

That leaves the decision to whoever writes the template. A template probably needs a trigger for each of the three special states, each swapping in a different property. That is repeated work, and it handles incomplete sets badly. The paths start out empty, so a trigger that swaps in HoverImage on a button where only NormalImage is set replaces a good picture with nothing.

The only logic these properties have is ImageSourceChanged. On null or an empty string it returns at once. Otherwise it requests the value as an application resource, prefixing the pack authority unless the string already contains it. The result of the request is not kept, so the callback acts purely as a check: a bad path makes the assignment throw. I want to keep that, because it shows a typo to the code or XAML that made it.

What I add is a read-only dependency property, CurrentImage, holding the path to show right now. It is read-only because it is derived: if a consumer could set it, a local value would compete with the computed one. The registration key stays private and the public CurrentImageProperty comes from it, so a template can bind to the property but only the control writes it.

I keep it a string instead of turning it into an ImageSource. The four inputs are strings and existing templates probably already bind image sources to them, so a string should fit in the same place. Building a bitmap inside the control would bring decoding and its own failures into a property whose job is only to choose. It also lets CurrentImage return exactly the text the owner assigned, with or without the pack prefix.

The order of states matters because several can hold at once. Disabled comes first, since a disabled button should not look interactive whatever the mouse is doing. Pressed comes next, because a button pressed with the mouse is normally hovered too, and testing hover first would hide the pressed picture. Hover follows, and normal is what remains.

For fallbacks, disabled and hover both go to NormalImage. Pressed tries HoverImage before NormalImage: if a button has a hover picture but no pressed one, dropping back to the normal picture on mouse down would look like the highlight flickering off. If nothing usable is found the result is an empty string, never null, which matches the default that CurrentImage is registered with.

To notice state changes I override OnPropertyChanged and react to IsEnabledProperty, IsPressedProperty and IsMouseOverProperty. The alternatives are separate overrides for mouse enter, mouse leave and pressed plus a handler for the enabled event, which spreads one rule over several members. These are dependency properties that triggers already rely on, so one override covers them all. I call the base implementation first so the framework finishes its own handling before CurrentImage moves.

The paths can change while a state is active, so the change callback has to refresh as well. This is where the present early return gets in the way: clearing HoverImage while the mouse is over the button must move CurrentImage to NormalImage, and a callback that returns on an empty value would leave the old path there. So an empty value now skips only the lookup and still reaches the refresh. The lookup itself moves into a small helper, CheckResource, with the same Contains test and the same two ways of building the Uri.

Take a button with NormalImage set to "/Images/a.png" and HoverImage set to "/Images/b.png", both being real resources, and the other two paths left empty. Today the callback requests "pack://application:,,,/Images/a.png" and the matching address for b.png, and nothing else happens; a template trigger that reads PressedImage gets "". With the new lines CurrentImage is "/Images/a.png" at rest, "/Images/b.png" under the mouse, still "/Images/b.png" while pressed, and "/Images/a.png" once IsEnabled is false.

Now take a NormalImage that names a resource which does not exist. Today the request throws out of the assignment, and it still does, because the check runs before the refresh and nothing catches it. CurrentImage is therefore not updated by that assignment. The dependency property has already stored the bad string by then, as it does today, so a caller that swallows the exception can see that string in CurrentImage after a later state change. I accept that: hiding it would mean remembering which paths passed, and the caller has already been told.

Compatibility looks safe. The four path properties keep their names, types and defaults, and their getters still return the raw stored value; the fallback lives only in CurrentImage, so reading HoverImage on a button without one still gives an empty string. A style with its own triggers on those properties should go on working untouched. The default style still has to be checked and can move to CurrentImage separately; until it does, the control probably looks just as it does now.

The refresh is cheap enough not to need special care. It reads a few properties and sets one string, and setting a dependency property to an equal string raises no change notification. A state change that lands on the same fallback picture, such as pressing the button in the example above, therefore does not disturb a binding.

A test should pin down the choice and not just the plumbing. With a real resource for each path it should check the result for every state, including disabled winning over the others. With only NormalImage set, every state should give that path. Clearing HoverImage while hovered should fall back at once, a button with no paths should give an empty string, and an unresolvable path should still throw from the setter. The comments that describe the callback and the DisabledImage getter also have to change, since they would otherwise deny what the class now does.

@@ -1,10 +1,12 @@
 /*
  * Defines a Button subclass that holds four image paths, for the normal, hover, pressed and
- * disabled states, plus an icon size whose defaults are 120 by 40. Each path property runs a
- * change callback that skips null or empty values and otherwise builds an application pack URI
- * from the string and requests that resource. This callback has no exception handling, so a path
- * that cannot be turned into a URI or resolved makes the assignment that triggered it throw. The
- * static constructor makes WPF use the style keyed by this type.
+ * disabled states, plus an icon size whose defaults are 120 by 40. From the paths and its own
+ * state the button works out CurrentImage, a read-only path that a template can bind to; a state
+ * without a path of its own falls back to another one. Each path property runs a change callback
+ * that requests a non-empty value as an application pack resource and then refreshes
+ * CurrentImage. This callback has no exception handling, so a path that cannot be turned into a
+ * URI or resolved makes the assignment that triggered it throw. The static constructor makes WPF
+ * use the style keyed by this type.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 快捷工具箱承载者控件
+    /// 控件根据自身状态从四张图片中选出 CurrentImage，供模板直接绑定。
     /// </summary>
     public class ShortCutToolsBtn : Button
     {
@@ -80,6 +83,7 @@
         public string NormalImage
         {
             // Returns the raw string as stored; the callback resolves it but never rewrites it.
+            // It is also the last fallback of CurrentImage in every state.
             get
             {
                 return (string)GetValue(NormalImageProperty);
@@ -102,7 +106,8 @@
         /// </summary>
         public string HoverImage
         {
-            // The hover path is its own property and is not derived from NormalImage.
+            // The hover path is its own property and is not derived from NormalImage. Left empty, it
+            // reads as empty; only CurrentImage falls back.
             get
             {
                 return (string)GetValue(HoverImageProperty);
@@ -126,7 +131,7 @@
         public string PressedImage
         {
             // The pressed path follows the same rules: empty default, and it is checked on every
-            // change.
+            // change. Without it, CurrentImage tries HoverImage and then NormalImage.
             get
             {
                 return (string)GetValue(PressedImageProperty);
@@ -149,8 +154,8 @@
         /// </summary>
         public string DisabledImage
         {
-            // The disabled path is stored like the others; this class does not switch images by
-            // IsEnabled itself.
+            // The disabled path is stored like the others; CurrentImage prefers it while IsEnabled
+            // is false.
             get
             {
                 return (string)GetValue(DisabledImageProperty);
@@ -158,6 +163,31 @@
             set
             {
                 SetValue(DisabledImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 按钮当前状态图片的只读键，仅供本控件写入。
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string), typeof(ShortCutToolsBtn),
+        new FrameworkPropertyMetadata("",
+                      FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// 按钮当前状态图片（只读）。
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty =
+        CurrentImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 按钮当前状态图片（只读）。
+        /// </summary>
+        public string CurrentImage
+        {
+            // Holds one of the four paths exactly as it was assigned, or an empty string when none
+            // of the candidates for the present state is set.
+            get
+            {
+                return (string)GetValue(CurrentImageProperty);
             }
         }
         #endregion 图标
@@ -165,25 +195,34 @@
         /// <summary>
         /// The shared change callback for the four image paths. Because there is no try block, any
         /// exception leaves SetValue and reaches the code that set the property, including the XAML
-        /// loader.
+        /// loader; CurrentImage is not refreshed in that case.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The || short-circuits, so ToString is never called on a null value. Both null and
-            // empty paths return without a lookup.
-            if (e.NewValue == null || e.NewValue.ToString() == "")
-            {
-                return;
-            }
+            // Null and empty paths skip the lookup but still refresh, so that clearing the path on
+            // display moves CurrentImage to its fallback.
+            string path = (string)e.NewValue;
+            if (!string.IsNullOrEmpty(path))
+            {
+                CheckResource(path);
+            }
+            ((ShortCutToolsBtn)sender).UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// Requests the resource behind a non-empty path and throws when it cannot be resolved.
+        /// </summary>
+        private static void CheckResource(string path)
+        {
             // Contains accepts a pack prefix anywhere in the string, and such a value is used
             // unchanged as the URI.
-            if (e.NewValue.ToString().Contains("pack://application:,,,"))
-            {
-                Application.GetResourceStream(new Uri((string)e.NewValue));
+            if (path.Contains("pack://application:,,,"))
+            {
+                Application.GetResourceStream(new Uri(path));
             }
             else
             {
-                Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+                Application.GetResourceStream(new Uri("pack://application:,,," + path));
             }
         }
 
@@ -195,5 +234,63 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ShortCutToolsBtn), new FrameworkPropertyMetadata(typeof(ShortCutToolsBtn)));
         }
+
+        #region 状态图片切换
+        /// <summary>
+        /// Refreshes CurrentImage whenever one of the three states it depends on changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, SelectImage());
+        }
+
+        /// <summary>
+        /// Picks the path for the present state. Several states can hold at once, so the order is
+        /// disabled, pressed, hover, normal.
+        /// </summary>
+        private string SelectImage()
+        {
+            if (!IsEnabled)
+            {
+                return FirstNonEmpty(DisabledImage, NormalImage);
+            }
+            if (IsPressed)
+            {
+                // Hover comes before normal, so a press does not drop the highlight.
+                return FirstNonEmpty(PressedImage, HoverImage, NormalImage);
+            }
+            if (IsMouseOver)
+            {
+                return FirstNonEmpty(HoverImage, NormalImage);
+            }
+            return FirstNonEmpty(NormalImage);
+        }
+
+        /// <summary>
+        /// Returns the first path that is set, or an empty string when there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return "";
+        }
+        #endregion 状态图片切换
     }
 }
